When a remote needs pairing, the sync shows the validation code and then polls the server until the code is validated. If nobody ever validates it, the sync never ends unless the remote is unplugged. The device's screen stays on the code, no warning is raised, and no new sync can start for that device in the meantime. The service should be able to set a limit, in seconds, on how long pairing may wait. When the limit passes, the remote should show that the sync failed and a warning should be raised. No limit stays the default.

Today the pairing step runs a `while (!validated)` loop. Each pass sleeps for `Settings.Default.PairingCheckInterval * 1000` milliseconds, checks `_stopped`, and calls `CheckRemoteLinkRequestValidation` through `Call` and `Refused`. The loop ends in only three ways. The server reports the code as validated. The server returns a nonzero result, which `Refused` turns into a screen message and a warning. Or `Stop` sets `_stopped`, and the next pass throws `OperationCanceledException`. If the person at the remote simply never confirms the code, none of these happens, and the sync thread polls forever.

That matters beyond the one remote. `Start` refuses to launch a new sync while `_syncThread.IsAlive`, so a device stuck in pairing cannot be resynced until it is unplugged. The service creates one `SyncDevice` per plugged remote and only calls `Start` and `Stop`. So it has no way today to bound the wait, and operators get no warning telling them a pairing was abandoned.

I want an opt-in limit, exposed as a public `PairingTimeout` property in seconds. Seconds match the unit of `PairingCheckInterval`, which the loop already multiplies by 1000. Zero means "no limit" and is the default, so the service, which never sets the property, behaves exactly as it does now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

I considered passing the limit through the constructor, but the existing two-argument constructor is what the service calls. A property leaves that call untouched. I also considered reading a new entry from `Settings.Default`. That would mean changing the settings class and its stored configuration, which this class does not own. Whoever hosts the device can still feed a setting into the property later.

The property's backing field is written by whoever configures the device and read by the sync thread. So I make it `volatile`, just as `_stopped` already is for the same cross-thread reason. The sync thread copies it into a local once, when pairing begins. A change made in the middle of a pairing then applies to the next sync rather than shortening or stretching the one in progress. That keeps the warning text consistent with the limit that was really applied.

For timing I use a `Stopwatch` started right after the validation code is shown. That needs `using System.Diagnostics`. I prefer it to comparing `DateTime.UtcNow` values, because a system clock change during a long pairing wait would distort the elapsed time.

Where to check matters. I put the check after the server call and its `Refused` test, not before the call. That way every sleep is followed by one more validation check, even the sleep that crosses the limit. A code the user confirmed just before the deadline is still accepted instead of being thrown away. The check also requires `!validated`, so a successful final check falls through to the normal `PairingSuccessful` path. The `_stopped` test still comes first in each pass, so an unplug during pairing is still reported through the `OperationCanceledException` warning path, not as a timeout.

When the limit is hit, the sync behaves like a refusal. It shows `TRemoteMessage.SyncFaild` through `Show`, which swallows failures and skips the screen after an unplug. It then raises `OnWarning` with `Context(step)` plus " - not validated within N s", and returns. The `finally` block still aborts the client and closes the port. I raise a warning rather than throwing, because an unconfirmed pairing is a user outcome, not a fault. Throwing a `TimeoutException` here would also be wrong: `_onServer` is false at that point, so the exception would fall into the general catch and be reported through `OnError`. The PairingProcess step gets no Ending event, the same as when `Refused` returns.

Take an example, supposing `PairingCheckInterval` were 5 and `PairingTimeout` were set to 12, for a device named X. Today the server is polled at about 5, 10, 15 seconds and onward without end. With the limit, the server is checked at about 5, 10 and 15 seconds. After the third check the elapsed time is at least 12, so the remote shows the failure message and the warning reads "X: PairingProcess - not validated within 12 s". If the code is validated at the 15-second check, pairing succeeds as before. With `PairingTimeout` left at 0, the polling goes on exactly as today. Because the check only runs after each sleep, the real wait can exceed the limit by up to one interval; the documentation should say "at most" loosely and not promise precision.

I also extend the header comment so that it describes the bounded wait. A test should pin down a few things: the default of zero never times out; a negative value is rejected; a validation that arrives on the check crossing the limit still succeeds; and a timeout raises `OnWarning`, not `OnError`, with the text above, and still closes the port.

@@ -6,9 +6,12 @@
  * in a local step so that a failure names it. Server calls go through Call, which marks the time
  * spent on the server, and through Refused, which turns a nonzero result into a message and a
  * warning. Stop, called from another thread, sets _stopped and closes the shared port, so the sync
- * thread fails and reports a warning instead of an error.
+ * thread fails and reports a warning instead of an error. Pairing waits until the code is
+ * validated, or at most about PairingTimeout seconds when that is set, after which the sync ends
+ * with a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -42,6 +45,11 @@
     private volatile bool _stopped;
     // True while a server method runs: a communication failure then means the server is unreachable.
     private bool _onServer;
+    /// <summary>
+    /// Seconds pairing may wait, zero for no limit. Volatile because it may be set on another
+    /// thread while the sync thread reads it.
+    /// </summary>
+    private volatile int _pairingTimeout;
 
     #endregion
 
@@ -66,6 +74,24 @@
     /// Gets the name of the remote's serial port device.
     /// </summary>
     public string DeviceName { get; private set; }
+
+    /// <summary>
+    /// Gets or sets how many seconds the sync waits for the pairing code to be validated before it
+    /// gives up with a warning. Zero, the default, waits until the code is validated or the remote
+    /// is unplugged. The limit is checked after each validation check, so the wait can exceed it by
+    /// up to one check interval.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int PairingTimeout
+    {
+      get { return _pairingTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The pairing timeout cannot be negative.");
+        _pairingTimeout = value;
+      }
+    }
 
     public event ProcessingEventHandler OnProcessing;
     public event ErrorEventHandler OnError;
@@ -160,6 +186,9 @@
         {
           Raise(step = Processes.PairingProcess, ProcessStep.Starting);
           remote.DisplayMessageOnScreen(TRemoteMessage.ValidationCode, validationCode);
+          // Read once, so a change made while pairing applies to the next sync only.
+          int pairingTimeout = PairingTimeout;
+          Stopwatch pairingClock = Stopwatch.StartNew();
           bool validated = false;
           while (!validated)
           {
@@ -173,6 +202,14 @@
             // loop.
             if (Refused(remote, step, Call(() => client.CheckRemoteLinkRequestValidation(out validated, serialNumber, validationCode))))
               return;
+            // Checked after the server call, so a code validated on the check that crosses the
+            // limit is still accepted. Giving up ends the sync with a warning, like a refusal.
+            if (!validated && pairingTimeout > 0 && pairingClock.Elapsed.TotalSeconds >= pairingTimeout)
+            {
+              Show(remote, TRemoteMessage.SyncFaild);
+              Raise(OnWarning, Context(step) + " - not validated within " + pairingTimeout + " s", null);
+              return;
+            }
           }
           remote.DisplayMessageOnScreen(TRemoteMessage.PairingSuccessful, null);
           Raise(step, ProcessStep.Ending);
